When the storage-full popup opens and no storage object can be found, it still looks like a working upgrade offer. The picture left from an earlier opening stays on screen, and the tick button accepts presses that do nothing. In that state the popup should show no upgrade picture and the tick should look and act unavailable. The next opening that does find a storage should bring both back.

When the storage lookup comes back null, the view setup returns early. The comment there says what that means: the texts are already updated, but the image keeps its previous sprite. The tick handler makes the same null check and also returns, which leaves the popup open. So the player gets a fresh title over an old picture, and a button that ignores them. Neither half of the popup tells them that there is nothing to upgrade.

The stale picture is possible because one popup object serves every opening: the control layer asks the shared Instance for the popup and passes only the storage type. Suppose it opens for the barn with a storage object, then for the silo without one. Today the second opening shows the silo texts over the sprite loaded for the barn, and pressing tick does nothing. With the new behaviour the second opening has itemImage.enabled false and tickButton_.interactable false. If a third opening finds a storage object, both go back to true and the sprite is loaded as it is now.

I want the state set on every pass through the view setup, before the null check, and not only inside the early return. If I only switched things off in the null branch, a reused popup would stay disabled after the first miss. One small method taking a bool keeps the picture and the button in step. Clearing the sprite instead would not be enough, because a UI Image without a sprite still draws a plain rectangle. Closing the popup, or not opening it, would also hide the message that the storage is full, and that message is still correct and useful.

The image must already be assigned for the normal path to load a sprite into it, so I use it directly. The button is different: a scene could have left that field empty without anyone noticing, so I check it for null and such a scene still opens the popup. The cross button is untouched, so the player can always leave. The null check in the tick handler stays, because the handler could still be called by something other than a click, and the storage could be gone by the time of the press. Its comment should say why the check remains now that the button is normally disabled.

A test should open the popup with a storage object, then without one, then with one again on the same instance, and check the image's enabled flag and the button's interactable flag each time. It should also check that the title and description still change in the middle step. One more case with no button assigned should confirm that opening does not throw. Whether the disabled tick looks clearly greyed out depends on the button's transition settings in the scene, which still has to be checked.

@@ -102,7 +102,10 @@
 			}
 		}
 		
-		// With no storage object the texts stay updated but the image keeps its previous sprite.
+		// Set on every call, since the same popup is shown again for other storage types.
+		setUpgradeOffered (storageObj != null);
+		
+		// With no storage object the texts stay updated, the image is hidden and tick is disabled.
 		if(storageObj==null)
 		{		
 			return;
@@ -115,6 +118,22 @@
 		
 	}
 	
+	
+	
+	/// <summary>
+	/// Shows whether there is a storage object to upgrade. Without one the image is hidden, so
+	/// that a sprite from an earlier opening is not seen, and the tick button takes no presses.
+	/// </summary>
+	void setUpgradeOffered(bool isOffered)
+	{
+		itemImage.enabled = isOffered;
+		
+		// The popup can open without the button, so a scene may have left it unassigned.
+		if(tickButton_ != null)
+		{
+			tickButton_.interactable = isOffered;
+		}
+	}
 	
 	
 	public void crossButtonPressed()
@@ -147,6 +166,8 @@
 			}
 		}
 		
+		// The tick button is normally disabled in this state, but the storage object may have
+		// gone since the view was set up, or the call may not come from a click.
 		// Returning here leaves this popup open.
 		if(storageObj==null)
 		{
